In the ranked character's equipment view, picking the devil slot of a pet and then picking another slot leaves both looking selected, because nothing takes the highlight off the devil slot again. Only one slot should ever be highlighted, and the devil slot should lose its mark like every other slot, including when the selection is dropped. The rules for filling a slot are also written out four separate times for player, pet, book and devil slots, so they can drift apart. They should be stated once, with drawing, locking and descriptions otherwise unchanged.

The visible fault is in how a selection is cleared. The selected setter calls ItemLostFocus first and marks the new slot afterwards, and the comment there promises that all highlights are cleared. ItemLostFocus does not keep that promise: its own summary lists the player slots, the pet slots and the book slot, and its body ends with the book. The devil slot is never mentioned.

The setter has a second round of clearing at its end, two loops that set selected to false on every slot other than the chosen one. They could have hidden the omission, but they run over type2pos.Keys and EquipM.petEquipPos only. The devil slot is looked up in petEquipContainer under EquipM.devilEquipPos and has its own drawing block after the pet loop, just like the book, because neither is part of petEquipPos. So both rounds miss it.

Take a pet with a filled devil slot and a filled slot at "0-0-3". Selecting the devil slot sets its selected flag to true. Selecting "0-0-3" then clears the player slots, the petEquipPos slots and the book, and marks "0-0-3". At present the devil flag is still true, so two slots are marked while the panel describes only the second. With the devil slot in ItemLostFocus, the same two selections end with "0-0-3" true and the devil false.

The same gap shows when a selection is dropped. If the devil slot is selected and the redraw finds no equip for it, the present code assigns null to selected, which runs the clearing and again passes over the devil slot. Unless its own Redraw happens to reset the flag, an empty slot keeps a mark. Once ItemLostFocus covers it, assigning null is enough on its own.

The right place for the cure is ItemLostFocus, not the trailing loops. A third check in the setter would fix the click case, but ItemLostFocus is public and anyone calling it directly would still leave the devil slot lit. Its job is to clear everything, so the slot belongs in its list, and its summary has to name it.

With ItemLostFocus complete, the two trailing loops have no work left. Every slot they visit has already been cleared by the call at the top of the setter, and the only slot marked since then is the chosen one, which they skip. Keeping them would leave two lists of slots to maintain, and a partial second list is exactly how an omission goes unnoticed. I drop them and say in the comment above the call that it is the only clearing in the setter.

There is one small difference in dropping them. The loops write to the component without checking it, while the book lookup in ItemLostFocus checks for null first, and I give the devil lookup the same check. A slot object lacking its BaggageEquipItem would have thrown in the loops. That would be a broken prefab and not a case anyone relies on, so I do not try to preserve the exception.

The same spread of near copies exists in the drawing code. The player loop, the pet loop, the book block and the devil block each fetch the equip for a position, drop the selection if the slot has just emptied and is the selected one, call Redraw with null or with the equip, and set Lock to false. Only the variable name and the position differ. The highlight fault comes from special slots being listed by hand, and four copies of the filling rule invite the same kind of slip, so I give that rule one home in FillSlot, which takes the slot and its position key.

FillSlot keeps the order the copies use today. The lock comes off before the equip is fetched, the selection is compared while the slot still holds its old rid, then the slot is redrawn, and the lock is released once more. The comparison has to come before Redraw, since drawing null probably clears the rid and the match would then be judged against the wrong value. The second unlock looks redundant, but all four copies do it, and I do not know that Redraw leaves Lock alone, so it stays.

I also keep the match on name and rid instead of comparing the two objects directly. A reference comparison would be shorter and would probably give the same answer, but this work is not the place to alter when a selection is dropped. For the same reason I leave the calls to Redraw in two branches, one passing null and one passing the equip.

What must not move into the helper is the choice of which slots are open. In the pet loop a closed slot gets Lock set to true and is skipped by continue before anything is fetched. FillSlot always unlocks, so it may only be called after that point. A locked slot therefore keeps its old contents as it does now, and the summary of FillSlot says that such slots are not passed to it.

Two example positions show that drawing is unaffected. If equips holds an entry under "0-0-0", the weapon slot is redrawn with that entry and ends unlocked, both now and through FillSlot. If there is no entry for the book position and the book was selected, the selection becomes null, the slot is redrawn with null and ends unlocked, again the same in both. The devil block still activates its object before filling it, which stays outside the helper because no other slot needs it.

Looking up the devil slot during clearing is safe in the situations I can think of. ItemLostFocus already searches petEquipContainer for the book regardless of which view is showing, so the new lookup adds no new demand on the container. The devil block also finds its slot before calling SetActive on it, which suggests that an inactive child can be found. The rank panel goes on calling Init with the character and the player flag, and nothing about that call changes.

A test should pin the highlight first: select the devil slot, select another pet slot, and expect exactly one flag to be true; then select the devil slot and call ItemLostFocus, and expect none, with selected still returning the devil slot. For drawing, it should check a filled and an empty position in each of the player, pet, book and devil cases, that emptying the selected slot sets selected to null, and that a closed pet slot stays locked. The last one guards the boundary where FillSlot would do harm if it were called too early.

@@ -72,7 +72,8 @@
             _selected = value;
 
             // Clears all highlights, including the new slot's, so this call must come before the
-            // new slot is marked.
+            // new slot is marked. It is the only clearing done here, so ItemLostFocus has to cover
+            // every slot that can be selected.
             ItemLostFocus();
 
             // A slot without a rid is stored, but it is not highlighted and no description is
@@ -88,25 +89,6 @@
                 List<string> desc = PropertyDescM.GetDesc(pet, itemToQuery, _selected.rid);
 
                 RankAttributeUI.singleton.infoPanel.UpdateText(desc);
-            }
-
-            // These loops skip the selected slot, so the highlight set above stays on.
-            foreach (var item in type2pos.Keys)
-            {
-                BaggageEquipItem owner = U3DUtil.FindChild(playerEquipContainer, item).GetComponent<BaggageEquipItem>();
-                if (owner != _selected)
-                {
-                    owner.selected = false;
-                }
-            }
-
-            foreach (var item in EquipM.petEquipPos)
-            {
-                BaggageEquipItem owner = U3DUtil.FindChild(petEquipContainer, item).GetComponent<BaggageEquipItem>();
-                if (owner != _selected)
-                {
-                    owner.selected = false;
-                }
             }
         }
     }
@@ -228,8 +210,8 @@
     }
 
     /// <summary>
-    /// Clears the highlights on the player slots, the pet slots and the book slot; _selected itself
-    /// is left unchanged.
+    /// Clears the highlights on the player slots, the pet slots, the book slot and the devil slot;
+    /// _selected itself is left unchanged.
     /// </summary>
     public void ItemLostFocus()
     {
@@ -254,6 +236,11 @@
         if (bookContainer != null)
         {
             bookContainer.selected = false;
+        }
+        BaggageEquipItem devilContainer = U3DUtil.FindChild(petEquipContainer, EquipM.devilEquipPos).GetComponent<BaggageEquipItem>();
+        if (devilContainer != null)
+        {
+            devilContainer.selected = false;
         }
     }
 
@@ -337,25 +324,7 @@
         foreach (var poistion in type2pos.Keys)
         {
             BaggageEquipItem owner = U3DUtil.FindChild(playerEquipContainer, poistion).GetComponent<BaggageEquipItem>();
-            owner.Lock = false;
-
-            Logic.LPC.LPCValue equip = GetEquipByPos(type2pos[poistion] as string);
-            if (equip == null)
-            {
-                // If the slot that just emptied is the selected one, matched by name and rid, the
-                // selection is dropped so no stale description remains.
-                if (selected != null && selected.name == owner.name && selected.rid == owner.rid)
-                {
-                    selected = null;
-                }
-                owner.Redraw(null);
-                owner.Lock = false;
-            }
-            else
-            {
-                owner.Redraw(equip);
-                owner.Lock = false;
-            }
+            FillSlot(owner, type2pos[poistion] as string);
         }
     }
 
@@ -429,44 +398,14 @@
                 continue;
             }
 
-            Logic.LPC.LPCValue equip = GetEquipByPos(poistion);
-            if (equip == null)
-            {
-                if (selected != null && selected.name == child.name && selected.rid == child.rid)
-                {
-                    selected = null;
-                }
-                child.Redraw(null);
-                child.Lock = false;
-            }
-            else
-            {
-                child.Redraw(equip);
-                child.Lock = false;
-            }
+            FillSlot(child, poistion);
         }
 
         // The book slot is always unlocked and drawn, whatever optNum is.
         BaggageEquipItem bookContainer = U3DUtil.FindChild(petEquipContainer, EquipM.bookEquipPos).GetComponent<BaggageEquipItem>();
         if (bookContainer != null)
         {
-            bookContainer.Lock = false;
-
-            Logic.LPC.LPCValue equip = GetEquipByPos(EquipM.bookEquipPos);
-            if (equip == null)
-            {
-                if (selected != null && selected.name == bookContainer.name && selected.rid == bookContainer.rid)
-                {
-                    selected = null;
-                }
-                bookContainer.Redraw(null);
-                bookContainer.Lock = false;
-            }
-            else
-            {
-                bookContainer.Redraw(equip);
-                bookContainer.Lock = false;
-            }
+            FillSlot(bookContainer, EquipM.bookEquipPos);
         }
 
         bookContainer = U3DUtil.FindChild(petEquipContainer, EquipM.devilEquipPos).GetComponent<BaggageEquipItem>();
@@ -475,24 +414,37 @@
             // The devil slot is forced active before drawing; otherwise it is handled the same way
             // as the book slot.
             bookContainer.gameObject.SetActive(true);
-            bookContainer.Lock = false;
-
-            Logic.LPC.LPCValue equip = GetEquipByPos(EquipM.devilEquipPos);
-            if (equip == null)
-            {
-                if (selected != null && selected.name == bookContainer.name && selected.rid == bookContainer.rid)
-                {
-                    selected = null;
-                }
-                bookContainer.Redraw(null);
-                bookContainer.Lock = false;
-            }
-            else
-            {
-                bookContainer.Redraw(equip);
-                bookContainer.Lock = false;
-            }
-        }
+            FillSlot(bookContainer, EquipM.devilEquipPos);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks a slot and draws the equip stored under the given position key, or draws the slot
+    /// empty when there is none. A slot that must stay locked is not passed here.
+    /// </summary>
+    void FillSlot(BaggageEquipItem slot, string pos)
+    {
+        slot.Lock = false;
+
+        Logic.LPC.LPCValue equip = GetEquipByPos(pos);
+        if (equip == null)
+        {
+            // If the slot that just emptied is the selected one, matched by name and rid, the
+            // selection is dropped. This comes before Redraw, while the slot still has its old
+            // rid.
+            if (selected != null && selected.name == slot.name && selected.rid == slot.rid)
+            {
+                selected = null;
+            }
+            slot.Redraw(null);
+        }
+        else
+        {
+            slot.Redraw(equip);
+        }
+
+        // Released again after drawing, so the slot ends unlocked whatever Redraw does to it.
+        slot.Lock = false;
     }
 
     /// <summary>
